The delivery staff page does not treat surrounding white space as part of the input. A sender name or real name made only of spaces passes the "cannot be empty" checks. A name typed as " A " is stored with its padding, so it can sit beside an existing "A" in the same store. A search made only of spaces returns every sender with a space in the name. Editing a sender can also give them a name another sender in the same store already has, even though adding one with that name is refused. Both adding and editing should apply the same name rules.

The page has three places where a person types text. Button1_Click adds a sender. DataGrid1_UpdateCommand saves an edited row. Button2_Click searches by sender name. Each of them checks for empty input only by comparing the raw Text with "". A value of one or more spaces is not equal to "", so it passes. The add path then stores the text as it was typed, and the search builds a LIKE pattern from it. Nothing on the page strips the spaces.

Take the add path with TextBox1 set to " A " while the store already has a sender "A". The duplicate check asks for sender_name=? and store_name=? with " A " as the first parameter. That is a different string from "A", so the check probably finds no row, and db.AddRow stores " A ". The store now lists two senders that look the same. With TextBox1 set to "   ", the empty check lets it through and a sender with a blank name is added. With the trimming in place, " A " becomes "A" before anything else runs, the duplicate query finds the existing row, and the "该用户名“已存在！”" alert appears. "   " becomes "" and gets the existing "必需填写内容" alert followed by Response.End.

The edit path has the same blank-name gap. It has a second gap as well: it never checks for duplicates. Button1_Click runs the "防止输入相同" query before it inserts, but DataGrid1_UpdateCommand goes straight to "update sender_tab set sender_name=?,true_name=? where id=...". Suppose row 7 in store X is renamed to "B" while row 3 in store X is already "B". Today the update runs and store X ends up with two senders called "B". The add path exists to prevent exactly that. Both gaps are about what counts as a valid sender name, so I handle them together. Otherwise adding and editing would still apply different rules.

For trimming I add a small private helper next to sql_safe. It returns "" for null and the Trim()med text otherwise. The add and search paths read their text boxes in several places further down. In Button1_Click, TextBox1 feeds the duplicate query, and TextBox1 and TextBox3 feed the AddRow data, in both the 总店长 branch and the store manager branch. In Button2_Click, TextBox2 goes into three LIKE clauses. I could replace every one of those reads with a trimmed local. It is simpler and safer to write the trimmed value back into the text box at the start of the handler, so every later read already sees the trimmed text and no branch can be missed. It also shows the user exactly what was saved or searched for, because the box keeps its value across the postback.

In the update handler the text boxes sit inside the grid cells, and the code reaches them through e.Item.Cells[1].Controls[0] and Cells[2]. I read each one once into a local, trimmed, and use those locals both for the empty check and for the two OleDb parameters. The parameter order stays sender_name then true_name, which is what the existing comment about positional "?" binding requires.

For the duplicate check on edit I need the store of the row being edited. The grid only gives me its key from DataGrid1.DataKeys, so I look the store up in the same statement. The query selects id from sender_tab where sender_name is the new name, id is not the edited row, and store_name equals the store_name of the edited row, found with a subquery on that id. Leaving the edited row out matters. Without it, saving a row unchanged, or changing only true_name, would find the row itself and be refused. I keep the key in a local, row_id, because the duplicate query and the update now both use it. It is the same key value the update statement already concatenated, so the update's WHERE clause does not change in meaning.

The other way would be to load the row first into a DataSet to read its store, then run a second parameterised query. That is two round trips for something one query expresses, and the handler already keeps a connection open for its one command. A subquery comparing with "=" is probably fine on this database, since id is the table's key and returns at most one store_name. If the row has been deleted in the meantime, the subquery gives no value and the comparison matches nothing. The update then runs against a missing id and changes nothing, as it would today.

When the new name is taken, the handler closes the connection, shows the same "该用户名“已存在！”" text the add path uses, and returns. I drop the history.go(-1) part, because going back makes no sense in the middle of an inline edit. This mirrors what the handler already does for empty fields. It writes an alert, does not reset EditItemIndex and does not rebind, so the row stays in edit mode with what the user typed, restored from view state, and they can correct it.

For the search, TextBox2 set to "  " currently builds "where sender_name like '%  %'", which matches every name that contains two spaces. An administrator who expects a message may easily read that as a real filter. After trimming, the text is "" and the existing "查找内容不能为空！" alert appears. The rest of the search is untouched. " li " now searches '%li%', the page index still resets to 0, and the 总店长 versus store manager branching and the sql_state/sql_strall handling work exactly as before.

Some edge cases stay as they are on purpose. Rows already stored with padding are not cleaned up. A new "A" will not be recognised as a duplicate of an old " A ", because that would need a change to the stored data, not to input handling. Trim() removes whatever the framework counts as white space, which also covers tabs and line breaks pasted into a box. Spaces inside a name such as "A B" are kept. Whether the database itself ignores trailing spaces or case when it compares names still has to be checked. Whatever it does applies equally to the add check and the new edit check, so the two paths stay consistent.

A test should pin down several behaviours. Adding "   " as a sender name is refused with the existing message. Adding " A " to a store that already has "A" is refused, and adding " C " stores "C". Renaming one sender to the name of another sender in the same store is refused and the row keeps its old name. Renaming to a name used only in a different store succeeds. Saving a row with its own unchanged name, with only true_name edited, succeeds. Searching "  " gives the empty-search alert and leaves the grid unfiltered. The page's basic GET for an admin must render as it does now, since none of this code runs on the first load.

@@ -127,6 +127,16 @@
 			return temp_value.Replace("'","''");
 		}
 		/// <summary>
+		/// Trims leading and trailing white space from text typed into a box, so "   " counts as
+		/// empty and " A " is handled as "A". Null gives an empty string.
+		/// </summary>
+		private string clean_input(string temp_value)
+		{
+			if(temp_value==null)
+				return "";
+			return temp_value.Trim();
+		}
+		/// <summary>
 		/// temp_fun1 is appended after the table name, so it must be empty or start with a space
 		/// and a where clause.
 		/// </summary>
@@ -196,22 +206,40 @@
 		{
 			string temp_fun1="";
 			string sqldata="";
-			// Cells 1 and 2 in edit mode hold the sender_name and true_name text boxes; if either
-			// is empty, nothing is written.
-			if(((TextBox)(e.Item.Cells[1].Controls[0])).Text==""||((TextBox)(e.Item.Cells[2].Controls[0])).Text=="")
+			// Cells 1 and 2 in edit mode hold the sender_name and true_name text boxes. Both are
+			// trimmed first; if either is then empty, nothing is written.
+			string new_sender=clean_input(((TextBox)(e.Item.Cells[1].Controls[0])).Text);
+			string new_true=clean_input(((TextBox)(e.Item.Cells[2].Controls[0])).Text);
+			if(new_sender==""||new_true=="")
 				Response.Write("<script language='javascript'>alert('输入的内容不能为空！')</script>");
 			else
 			{
 				OleDbConnection MyConn=db.CreateConnection();
 				MyConn.Open();
+				string row_id=DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
+				//*************防止输入相同************
+				// Another row of the same store may not already use the new name; the row being
+				// edited is left out, so saving it with its own name still works.
+				string sqlreco="select id from sender_tab where sender_name=? and id<>"+row_id+" and store_name=(select store_name from sender_tab where id="+row_id+")";
+				OleDbCommand same_command=new OleDbCommand(sqlreco,MyConn);
+				same_command.Parameters.Add(new OleDbParameter("@sender_name",new_sender));
+				OleDbDataReader same_result=same_command.ExecuteReader();
+				bool name_taken=same_result.Read();
+				same_result.Close();
+				if(name_taken)
+				{
+					MyConn.Close();
+					Response.Write("<script language='javascript'>alert('该用户名“已存在！”，请另选名字')</script>");
+					return;
+				}
 				temp_fun1=temp_fun1+"sender_name=?";
 				temp_fun1=temp_fun1+",true_name=?";
-				sqldata="update sender_tab set "+temp_fun1+" where id="+DataGrid1.DataKeys[e.Item.ItemIndex].ToString(); 
+				sqldata="update sender_tab set "+temp_fun1+" where id="+row_id; 
 				OleDbCommand MyCommand=new OleDbCommand(sqldata,MyConn);
 				// OleDb binds "?" placeholders by position, not by name, so parameters must be
 				// added in the same order as in the SQL.
-				MyCommand.Parameters.Add(new OleDbParameter("@sender_name",((TextBox)(e.Item.Cells[1].Controls[0])).Text));
-				MyCommand.Parameters.Add(new OleDbParameter("@true_name",((TextBox)(e.Item.Cells[2].Controls[0])).Text));
+				MyCommand.Parameters.Add(new OleDbParameter("@sender_name",new_sender));
+				MyCommand.Parameters.Add(new OleDbParameter("@true_name",new_true));
 				MyCommand.ExecuteNonQuery();
 				DataGrid1.EditItemIndex=-1;
 				MyConn.Close();
@@ -255,6 +283,9 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			// 查找用户
+			// Surrounding white space is dropped and the box shows what is searched for, so a
+			// search of only spaces is refused instead of matching every name containing spaces.
+			TextBox2.Text=clean_input(TextBox2.Text);
 			if(TextBox2.Text=="")
 				Response.Write("<script language='javascript'>alert('查找内容不能为空！')</script>");
 			else
@@ -307,6 +338,11 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Both names are trimmed and written back first, so everything below checks, compares
+			// and stores the trimmed text: a name of only white space is refused, and " A " is
+			// caught by the duplicate check as the existing "A".
+			TextBox1.Text=clean_input(TextBox1.Text);
+			TextBox3.Text=clean_input(TextBox3.Text);
 			if(TextBox1.Text==""||TextBox3.Text=="")
 			{
 				Response.Write("<script language='javascript'>alert('必需填写内容，“不能为空”!');history.back();</script>");
